Custom sounds are only accepted as integer PCM WAV files. Most audio editors and DAWs export 32-bit floating-point WAV by default, and those files are rejected today. The log says "not PCM (format 3)" and the built-in sound plays instead, which leaves users unsure what is wrong with their file. The loader should also accept IEEE float WAV files, both 32-bit and 64-bit, in the plain and the extensible header form. Out-of-range or damaged float samples must not produce noise. Integer files must load exactly as they do now.

ReadWav walks the RIFF chunks and takes the format code, channel count, sample rate and bit depth from the "fmt " chunk. For a WAVE_FORMAT_EXTENSIBLE header it replaces the code with the first two bytes of the sub-format GUID. It then requires `format != 1` to be false, so anything other than integer PCM stops with "not PCM (format N)". Load catches that, logs the warning and falls back to the built-in clip. A float export therefore never plays, even though it is an ordinary WAV file that differs only in how the sample bytes are read. Float is format code 3, and the extensible form's GUID also begins with 03 00. The existing extensible handling already turns such a header into 3, so both spellings arrive at the same check and are rejected there.

The fix belongs in ReadWav, because that check is the one that refuses these files. I want a flag, set once from the format code, that decides how each sample's bytes become a float. The bit-depth check and the decoding loop then branch on it. I also want names for the two codes instead of the bare 1 in the comparison, since there will now be two of them. A pair of private constants next to Rate is enough, and nothing outside the class sees them.

The flag matters most for 32-bit data, where the same width can mean two things. Take the four bytes 00 00 00 3F. As integer PCM the existing branch builds 0x3F000000 = 1056964608 and divides by 2147483648, giving about 0.492. As IEEE float the same bits are exactly 0.5. The bit depth alone cannot tell them apart, so I key on the format code and leave the integer switch untouched for `isFloat == false`. That is also why the bit check becomes a conditional. Float accepts 32 or 64 bits. Integer keeps its 8, 16, 24 or 32 and its existing "-bit samples" message. A float file with another width, say 16-bit half floats, is refused with "16-bit float samples", so the warning names the real problem.

I considered converting with `BitConverter.ToSingle(b, p)` directly on the file bytes. That reads in the machine's byte order, and the file's own comment insists that WAV is little-endian and that the bytes are assembled by hand for that reason. So I keep that discipline. U32 builds the little-endian bit pattern as a number, and only then is it reinterpreted. For 32 bits, `BitConverter.GetBytes` on that uint and `ToSingle` on the result both use machine order, so the round trip gives the float with exactly those bits on any platform. For 64 bits, two U32 reads are combined into a ulong, the high word shifted by 32, and passed to `BitConverter.Int64BitsToDouble`, which has existed since early .NET and takes the bits as a number. Both need only `System`, which is already imported.

Float samples have no hard ceiling. Integer PCM cannot leave ±1 after the divisions in the switch, but a float file can hold 1.3 after a mix that clipped in the editor, or even NaN or infinity if it is damaged. The built-in sounds already clamp every sample to [-1, 1] in Synth, so I do the same for loaded float samples. A NaN needs its own case, because Mathf.Clamp's comparisons are all false for NaN, so it would pass through unchanged. I map it to 0 so a damaged region plays as silence. Infinity clamps to ±1. A 64-bit value beyond float range becomes infinity when cast and then clamps too. A 64-bit sample holding 1.5 therefore becomes 1.0, and 0.25 stays 0.25.

I put this in a small FloatSample helper, so the loop only chooses between it and the existing switch expression. Writing `isFloat ? FloatSample(b, p, bits) : bits switch { ... }` keeps the integer arms exactly where they are. A switch expression binds tighter than the conditional operator, so the whole switch is the else branch with no extra parentheses. Putting the float arms inside the switch as guarded cases would also work, but it would mix two encodings into one table keyed on bit depth, which is the confusion the 32-bit example shows.

Frame counting needs no change. It divides dataLen by `bytes * channels` with `bytes = bits / 8`, which gives 4 or 8 for float, so a stereo 32-bit float data chunk of 384000 bytes yields 48000 frames. The read offsets step by the same `bytes`, so they stay in range for the same reason they do for integer data. The size clamp for truncated chunks works the same way for either kind: it keeps frames within the bytes that are present.

The error for a missing fmt chunk keeps its exact text "no fmt chunk". I split it out of the old combined ternary so the unsupported-format message can change without touching it. That message has to change, because "not PCM" would now wrongly suggest that float files are also refused. It becomes "not PCM or float (format N)", for example for A-law (6) or µ-law (7). This text only reaches the log through Load's warning, so no caller depends on it. Channel limits stay at one or two, checked in the same place and order.

Two comments become incomplete and need mending. The doc comment on ReadWav lists only integer PCM, so it now also names IEEE float at 32 or 64 bits. The extensible comment gains a note that the sub-format's leading bytes are the same codes as the plain header. That explains why no separate handling is needed for an extensible float file: its code becomes 3 there and then passes the same check as a plain one.

Here is a concrete case under both versions. Take a plain-header file with format 3, 2 channels, 48000 Hz and 32 bits. Today it throws "not PCM (format 3)", Load logs "Could not read death.wav (not PCM (format 3)); the built-in sound is used instead." and MakeDeath supplies the clip. With the change it loads as a 48000 Hz stereo clip and logs "Custom sound loaded: death.wav". The same data in an extensible header has format 0xFFFE, a fmt size of 40 and sub-format bytes 03 00, so it resolves to 3 and behaves identically.

Callers see no signature change. Sounds.Death, Boss, LowHealth, Hunger and Waypoint are still AudioClip fields filled by Reload, Play still takes a clip and a volume, and the settings screen's reload button simply starts accepting more files. The existing tests compare played clips by reference against these fields, so they are unaffected.

A test should pin down the 32-bit ambiguity. It should write a tiny float WAV into the sound folder, call Reload and check that the clip's first sample is 0.5 rather than about 0.492. That probably goes through the same test harness that already exercises Reload, and that still has to be checked. Other cases worth covering are a 64-bit file with 1.5 reading back as 1.0, a NaN sample reading as 0, an extensible float header loading, a 16-bit float file falling back with the "16-bit float samples" warning, and an existing 32-bit integer file decoding exactly as before.

@@ -14,6 +14,8 @@
 
     private static AudioSource _source;
     private const int Rate = 44100;
+    // WAV format codes, as found in the fmt chunk.
+    private const int Pcm = 1, IeeeFloat = 3;
 
     public static void Init(GameObject host)
     {
@@ -68,8 +70,8 @@
 
     // ------------------------------------------------------------------ WAV reading
 
-    /// RIFF/WAVE with integer PCM: 8, 16, 24 or 32-bit, mono or stereo, any sample rate. Anything else throws
-    /// InvalidDataException with the reason, which Load puts in its warning.
+    /// RIFF/WAVE with integer PCM (8, 16, 24 or 32-bit) or IEEE float (32 or 64-bit), mono or stereo, any sample
+    /// rate. Anything else throws InvalidDataException with the reason, which Load puts in its warning.
     private static AudioClip ReadWav(string name, byte[] b)
     {
         if (b.Length < 12 || Tag(b, 0) != "RIFF" || Tag(b, 8) != "WAVE")
@@ -88,7 +90,8 @@
                 channels = U16(b, body + 2);
                 rate = (int)U32(b, body + 4);
                 bits = U16(b, body + 14);
-                // WAVE_FORMAT_EXTENSIBLE keeps the real format in the first two bytes of its sub-format GUID.
+                // WAVE_FORMAT_EXTENSIBLE keeps the real format in the first two bytes of its sub-format GUID: 1 for
+                // PCM, 3 for float, the same codes as in a plain header.
                 if (format == 0xFFFE && size >= 26) format = U16(b, body + 24);
             }
             else if (Tag(b, pos) == "data" && dataPos < 0)
@@ -98,9 +101,13 @@
             }
             pos = body + size + (size & 1);
         }
-        if (format != 1) throw new InvalidDataException(format == 0 ? "no fmt chunk" : "not PCM (format " + format + ")");
+        if (format == 0) throw new InvalidDataException("no fmt chunk");
+        bool isFloat = format == IeeeFloat;
+        if (format != Pcm && !isFloat) throw new InvalidDataException("not PCM or float (format " + format + ")");
         if (channels < 1 || channels > 2) throw new InvalidDataException(channels + " channels");
-        if (bits != 8 && bits != 16 && bits != 24 && bits != 32) throw new InvalidDataException(bits + "-bit samples");
+        // Integer PCM comes in 8 to 32 bits, float in 32 or 64; the two 32-bit kinds are told apart by format alone.
+        if (isFloat ? bits != 32 && bits != 64 : bits != 8 && bits != 16 && bits != 24 && bits != 32)
+            throw new InvalidDataException(bits + (isFloat ? "-bit float samples" : "-bit samples"));
         if (rate <= 0) throw new InvalidDataException("sample rate " + rate);
         int bytes = bits / 8;
         int frames = dataPos < 0 ? 0 : dataLen / (bytes * channels);
@@ -109,7 +116,7 @@
         // Samples are interleaved left, right for stereo, which is the order SetData takes them in.
         var data = new float[frames * channels];
         for (int i = 0, p = dataPos; i < data.Length; i++, p += bytes)
-            data[i] = bits switch
+            data[i] = isFloat ? FloatSample(b, p, bits) : bits switch
             {
                 8 => (b[p] - 128) / 128f,                                                  // 8-bit is unsigned
                 16 => (short)(b[p] | b[p + 1] << 8) / 32768f,
@@ -128,6 +135,20 @@
 
     private static uint U32(byte[] b, int i) => (uint)(b[i] | b[i + 1] << 8 | b[i + 2] << 16 | b[i + 3] << 24);
 
+    // Float bit patterns are put together the same way and only then reinterpreted, so the machine's byte order
+    // does not matter.
+    private static float F32(byte[] b, int i) => BitConverter.ToSingle(BitConverter.GetBytes(U32(b, i)), 0);
+
+    private static double F64(byte[] b, int i) => BitConverter.Int64BitsToDouble((long)(U32(b, i) | (ulong)U32(b, i + 4) << 32));
+
+    /// Float samples are nominally within ±1 but may overshoot; they are clamped like the built-in sounds, and a NaN
+    /// (a damaged file) becomes silence, since Clamp would let it through.
+    private static float FloatSample(byte[] b, int p, int bits)
+    {
+        float v = bits == 32 ? F32(b, p) : (float)F64(b, p);
+        return float.IsNaN(v) ? 0f : Mathf.Clamp(v, -1f, 1f);
+    }
+
     // ------------------------------------------------------------------ built-in sounds
 
     /// A mono clip of the given length from a wave function of time in seconds.
